The compile method in RemoteCompiler repeats itself. Compiler diagnostics and code-analysis findings each go into the returned error text and the trace log through their own copy of the same steps, so the two outputs can drift apart if only one copy is changed. The output's base name is worked out again for the .xml file and again for the .pdb file, and the analysis step sits under two nested conditions that amount to one. Tidy this so each rule is stated once. Error text, trace output and its order, file locations and return values must all stay exactly as they are.

The compile method has one rule that matters to whoever reads a failed build: every issue that lands in errorText also lands in the trace log, with the same text. Today that rule is written twice. The loop over compilerIssues.AllIssues takes issue.ToString(), appends it and traces it, and the loop over codeAnalysisErrors does the same with e.ToString(). If someone adds a prefix or changes the format in one loop, the other silently keeps the old form, and nothing in the code says that the two belong together.

The second repetition is the base name of the output. assemblyName is already Path.GetFileNameWithoutExtension(fileName), yet the success branch computes that value twice more, once for the .xml name and once for the .pdb name, and asks for the directory twice as well. The comment above those lines says that the files share the dll's base name, so the code should show that by using a single value. I also want the comment where assemblyName is set to mention this second use, because otherwise someone could alter the assembly name and not notice that the companion files follow it.

The third awkward spot is the analysis guard. The check on performCodeAnalaysis wraps a check on compilerErrors.HasErrors, and neither has an else or any statement beside the inner block. That is a plain conjunction, so one condition expresses it and the loop loses a level of indentation. The flag stays on the left, so HasErrors is still consulted only when analysis was asked for. The explanation of why a failed compilation skips analysis moves up to sit above the combined condition.

For the shared reporting I want a small private static method that takes the text and the StringBuilder. Passing a string and not the issue itself matters, because one loop yields CompilerError objects and the other yields the compiler's own issue objects, and all that the two have in common here is ToString. Merging the loops over one combined list would be a worse fit: analysis may only start once the compiler's errors are known, and only the analysis loop adds its entries to compilerErrors. That Add therefore stays in the loop, after the text is recorded, as it is now.

For the paths I considered Path.ChangeExtension, which is shorter still. It works on the string as given, while the present code goes through GetDirectoryName and Combine, and the two may treat mixed separators differently. Keeping the same calls with the same arguments avoids that question altogether. With fileName c:\out\Foo.dll, the present lines build Foo.xml and Foo.pdb and combine each with c:\out. The new lines take c:\out once and combine it with Foo plus each extension, which again gives c:\out\Foo.xml and c:\out\Foo.pdb. A name with an inner dot, such as c:\out\Foo.Bar.dll, gives Foo.Bar.xml both ways, since only the last extension is dropped.

The guard can be checked the same way. With performCodeAnalaysis true and one compiler error, the outer test passes today and the inner one fails, so no analysis runs; the combined condition is false and gives the same result. With the flag true and only warnings, HasErrors is false, analysis runs, and each finding is appended, traced and added in that order under both forms. With the flag false, neither form gets as far as the analysis call.

Nothing changes for callers. The helper that forwards to TryCompile passes its arguments straight through and returns the boolean along with the results, and the signature and every value placed in the results are untouched. The new method is private, so the type's public surface stays the same.

Tests should pin the behaviour that must survive. One case compiles a script with a warning and an analysis finding, and expects both texts in the error output with the compiler's first. Another compiles a broken script with analysis requested and expects compiler issues only. A third compiles a valid script to a dotted file name and expects the .xml and .pdb files beside the dll under the same base name.

@@ -175,7 +175,8 @@
 
                 TraceLogWriter.Write("Compiling Assembly...");
 
-                // Compile to dll
+                // Compile to dll. The assembly takes the base name of the output file, and the .xml and
+                // .pdb files written next to it use the same name.
                 string assemblyName = Path.GetFileNameWithoutExtension(fileName);
                 var compilation = services.CreateCompilation(assemblyName, trees, references, compilationOptions);
 
@@ -185,9 +186,7 @@
                 var errorText = new StringBuilder();
                 foreach (var issue in compilerIssues.AllIssues)
                 {
-                    string traceText = issue.ToString();
-                    errorText.AppendLine(traceText);
-                    TraceLogWriter.Write(traceText);
+                    recordIssue(issue.ToString(), errorText);
                 }
                 // Only errors and warnings become CompilerErrors. Info diagnostics are kept only
                 // in the logged errorText.
@@ -196,21 +195,14 @@
 
 
                 // Perform code analysis checks to find out if there are any unsupported namespace access
-                if (performCodeAnalaysis)
-                {
-                    // Code analysis needs a compilation without errors, so analysis is skipped
-                    // when compilation itself failed.
-                    if (!compilerErrors.HasErrors)
+                // Code analysis needs a compilation without errors, so analysis is skipped
+                // when compilation itself failed.
+                if (performCodeAnalaysis && !compilerErrors.HasErrors)
+                {
+                    foreach (CompilerError e in performCodeAnalysis(language, code, compilation, trees))
                     {
-                        var codeAnalysisErrors = performCodeAnalysis(language, code, compilation, trees);
-                        foreach (CompilerError e in codeAnalysisErrors)
-                        {
-                            string traceText = e.ToString();
-                            errorText.AppendLine(traceText);
-
-                            TraceLogWriter.Write(traceText);
-                            compilerErrors.Add(e);
-                        }
+                        recordIssue(e.ToString(), errorText);
+                        compilerErrors.Add(e);
                     }
                 }
 
@@ -224,10 +216,9 @@
                     // The .xml and .pdb files are written next to the output dll and share its
                     // base name. For example, c:\out\Foo.dll also produces c:\out\Foo.xml and
                     // c:\out\Foo.pdb.
-                    string xmlFilename = Path.GetFileNameWithoutExtension(fileName) + ".xml";
-                    string xmlFilePath = Path.Combine(Path.GetDirectoryName(fileName), xmlFilename);
-                    string debugFilename = Path.GetFileNameWithoutExtension(fileName) + ".pdb";
-                    string debugFilePath = Path.Combine(Path.GetDirectoryName(fileName), debugFilename);
+                    string outputDirectory = Path.GetDirectoryName(fileName);
+                    string xmlFilePath = Path.Combine(outputDirectory, assemblyName + ".xml");
+                    string debugFilePath = Path.Combine(outputDirectory, assemblyName + ".pdb");
 
                     services.EmitAssembly(compilation, fileName, debugFilePath, xmlFilePath);
 
@@ -271,6 +262,17 @@
                 TraceLogWriter.Write("Exception stack trace: {0}", ex.StackTrace);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Records one issue in both the error text returned to the caller and the trace log.
+        /// </summary>
+        /// <param name="issueText">Text describing the issue</param>
+        /// <param name="errorText">The error text being built for the caller</param>
+        private static void recordIssue(string issueText, StringBuilder errorText)
+        {
+            errorText.AppendLine(issueText);
+            TraceLogWriter.Write(issueText);
         }
 
         /// <summary>
